The progress object stores level-up prices and growth coefficients but cannot say what the next level costs, so every caller must work that out itself. It should report the price for the current level, keep growing past the eighth, and be unaffordable at the maximum level.

The class stores a starting price of 300, further fixed prices up to the eighth level, two coefficients and a maxLevel of 99. Its own comments say that it has no methods and that nothing in it applies the coefficients. The rule tying Level to a price therefore has to live in whatever code wants it, and two screens could easily disagree. The numbers all sit here, so the answer belongs here too.

I want a method, not another public field. GMStatistics walks the public fields of GMProgress by reflection, so a new field would turn up there and probably in saved data as well, while a method leaves both alone. I read startLevelUpPrice as the cost of leaving level 1 and the numbered prices as the cost at the level they name; that fits the comment but should be checked against the shop code. Past the eighth level I multiply the last fixed price by nextLevelUpCoef once per extra level. Nothing says where nextLevelUpCoef2 should take over, so I leave it unapplied and have the comment claim only the first one.

At level 1 the object today offers only the raw 300 and leaves the caller to pick it; the method returns 300. At level 9 there is no stored price at all, and the method gives levelUpPrice_8 times 2.15. At level 99 it returns positive infinity, so a plain comparison of funds against price fails without a special case. Zero would make the last level look free. A Level below 1 gets the starting price instead of an index outside the table.

Both comments become false and need rewording. A test should pin levels 1, 8, 9 and 99, plus level 0, and should change a price or the coefficient on the instance first, because the method must read the stored values, not the defaults.

@@ -1,7 +1,7 @@
 /*
  * Holds a player's saved progress together with game and ad settings: score, hint counters,
  * capacity, level and a table of level-up prices, per-network ad ordering numbers and on/off
- * flags, store identifiers, money counters and two choice strings. The class has no methods, so
+ * flags, store identifiers, money counters and two choice strings. Apart from GetLevelUpPrice,
  * other code reads and writes these fields directly. Only the two fields marked NonSerialized are
  * left out when the object is serialized, so they hold their defaults after a load.
  */
@@ -38,7 +38,7 @@
 
     /// <summary>
     /// Fixed price steps for levels up to the eighth; the two coefficients below are stored beside
-    /// them, and nothing in this class applies them.
+    /// them, and GetLevelUpPrice applies the first of them past that level.
     /// </summary>
     public float startLevelUpPrice  = 300;
 
@@ -59,6 +59,22 @@
     public float nextLevelUpCoef = 2.15f;
 
     public float nextLevelUpCoef2 = 2.15f;
+
+    /// <summary>
+    /// Price of leaving the current level; positive infinity once maxLevel is reached.
+    /// </summary>
+    public float GetLevelUpPrice ()
+    {
+        if (Level >= maxLevel)
+            return float.PositiveInfinity;
+
+        float[] fixedPrices = { startLevelUpPrice, levelUpPrice_2, levelUpPrice_3, levelUpPrice_4,
+            levelUpPrice_5, levelUpPrice_6, levelUpPrice_7, levelUpPrice_8 };
+        if (Level <= fixedPrices.Length)
+            return fixedPrices[Math.Max (Level, 1) - 1];
+
+        return levelUpPrice_8 * (float)Math.Pow (nextLevelUpCoef, Level - fixedPrices.Length);
+    }
 
     public int maxLevel = 99;
 
